Fonts exported from BMFont in its plain-text form cannot be loaded at all. The loader only understands the binary form. A text .fnt file gets its first four characters swallowed as a header and then fails with the "invalid BMF data" exception. Many tools and asset pipelines produce the text form, so users currently have to re-export every font as binary.

Please add a `LoadText(path)` that reads the text form into the same structures and applies the same page-number fix-up. Please also add a `Load(path)` that accepts either form. `LoadBinary` must keep working exactly as it does now.

Today the only way to fill this class from a file on disk is `LoadBinary`, which is also what the font wrapper calls when it builds a font. It skips four header bytes without looking at them and then loops over blocks. Each block starts with a type byte and a 32-bit size, and any type outside 1 to 5 throws `new Exception("不正な BMF データです。")`. There is no other entry point besides XML deserialization through the attribute mappings.

That breaks for the BMFont text export, which is just as common as the binary one. Take a text file whose first line is `info face="Arial" size=32 ...`. The header read consumes the bytes of `info`, and the next byte, a space (0x20, so 32), becomes the block type. The following four bytes `face` become the size, and the switch falls into `default` and throws. A perfectly valid font is rejected with a message that wrongly calls it corrupt.

The text format carries the same information as the binary blocks, one record per line. Each line starts with a bare tag: `info`, `common`, `page`, `chars`, `char`, `kernings` or `kerning`. After the tag come `key=value` pairs. Values that may contain spaces are quoted, as in `face="Times New Roman"` or `file="font_0.png"`. So I can fill the same `BMFontInfo`, `BMFontCommon`, `BMFontPage`, `BMFontChar` and `BMFontKerning` objects that the binary readers fill. Everything downstream, including `GetCharEnumerator`, kerning lookup and drawing, then works unchanged.

I do not want to teach `LoadBinary` to sniff the format. Its name promises binary, and the program already calls it by that name. Its behaviour, including the exception for non-binary data, should stay exactly as it is. Instead I add a separate `LoadText(path)` for the text form. I also add a small `Load(path)` that reads the first three bytes and dispatches: when they are 'B', 'M', 'F', it calls `LoadBinary`, otherwise `LoadText`. Callers who know their format can call the specific loader, and callers who do not can use `Load`. Nothing existing changes unless someone opts in.

For tokenising a line, a plain `Split(' ')` suggests itself, but it breaks on quoted faces and file names containing spaces. A regular expression would need a new import and makes the quoting rules harder to read. I use a short character loop instead. It skips whitespace and reads a word up to `=` or whitespace. If no `=` follows, the first such bare word is the tag. Otherwise it reads either a quoted value up to the closing quote or an unquoted value up to the next whitespace, and stores the key and value in a dictionary. An empty line yields a null tag, which the loader skips. `case null` is legal in a switch on a string, so that stays tidy. Missing keys fall back to defaults through a small lookup helper, so an older export without `outline` still loads.

Each field is parsed into the same type that the binary reader produces. `size` goes through `short.Parse` because the binary side reads `ReadInt16`, which also allows the negative sizes BMFont writes when matching character height. Widths, positions and the common metrics go through `ushort.Parse`, offsets and `xadvance` through `short.Parse`, glyph and kerning ids through `uint.Parse`, and `page`, `chnl`, `aa`, `outline` and the channel fields through `byte.Parse`. Keeping the types identical means every assignment compiles exactly as the binary initialisers do. All parsing uses `CultureInfo.InvariantCulture`, so the current culture cannot change how numbers are read, and that needs the `System.Globalization` import.

Several info fields need a decision. The binary reader turns bit-field flags into 0 or 1, so the text flags `smooth`, `unicode`, `italic` and `bold` get the same treatment: "0" gives 0 and anything else gives 1. `Padding` and `Spacing` are already comma-joined strings in the binary path, and the text format writes them exactly that way (`padding=1,2,3,4`), so the value is stored as-is. `Face` is the unquoted content.

Pages need care because the text format gives explicit ids, while the binary path numbers pages by position from 0. After reading, I sort the page list by `ID` and then renumber the pages 0, 1, 2 by position. That way `Pages[i].ID == i` holds just as it does for binary fonts. This matters because the wrapper walks `Pages` in list order to load textures, so list order must match glyph page numbers.

The zero-basing step at the end of `LoadBinary` applies equally to text files, so I move it unchanged into a private `NormalizePageNumbers` and call it from both loaders. It still takes the maximum glyph `Page` and subtracts 1 from every glyph when that maximum equals `Pages.Count`. The original Japanese and English comments go along with it. For binary input the result is identical.

As an example, take a text file with one line `page id=1 file="a.png"` and a glyph line `char id=65 x=10 y=20 width=12 height=14 xoffset=0 yoffset=4 xadvance=13 page=1 chnl=15`. Under the present code, `LoadBinary` throws the invalid-data exception as described. With `LoadText`, the page is renumbered to ID 0, and the glyph gets ID 65, X 10, Y 20, Width 12, Height 14, XOffset 0, YOffset 4, XAdvance 13 and Chnl 15. Since the maximum page 1 equals the page count 1, the glyph's `Page` becomes 0, so it indexes the first texture. The same font with `page id=0` and `page=0` is left alone.

The counts need a decision. The `chars count=` and `kernings count=` lines are not trusted. `CharCount` and `KerningCount` are set from the records actually read, which mirrors how the binary path sets them from the list after reading. `Kernings` stays null when the file has neither a `kernings` nor a `kerning` line. This matches a binary file without block 5, and the drawing code already checks `font.Kernings != null`. Unknown tags throw the same "不正な BMF データです。" exception the binary loader uses for unknown blocks, so both formats reject foreign input the same way. An XML file handed to `Load` therefore also ends in that exception, because its first line has the tag `<?xml`.

There are edge cases. `File.ReadAllLines` with UTF-8 strips a byte-order mark, so the first `info` tag is recognised. A text file without any `char` line still fails at `Max` in the normalisation, exactly as a binary file with an empty chars block does today. I keep that rather than inventing a new rule. A quote left unclosed simply runs to the end of the line.

Tests should pin down several things. A binary font and its text export of the same font should load into equal glyph, kerning and common values. A quoted face with spaces should survive intact. A file with 1-based page ids should come out 0-based for both pages and glyphs. `Load` should route a 'BMF' file to the binary reader and a text file to the text reader. An existing binary font should load exactly as before through `LoadBinary`.

@@ -1,13 +1,15 @@
 /*
  * Holds a BMFont description, either deserialized from XML through the attribute mappings or
- * filled by LoadBinary, and turns text into glyph records. LoadBinary reads a four-byte header,
- * then a series of blocks, each starting with a type byte and a 32-bit size, and hands each block
- * to a reader that consumes its fields in file order. After parsing, glyph page numbers are
- * shifted to start at zero when needed, so that they index the page list. GetCharEnumerator yields
- * one glyph per drawable character and null for each newline.
+ * filled by LoadBinary or LoadText, and turns text into glyph records. LoadBinary reads a four-byte
+ * header, then a series of blocks, each starting with a type byte and a 32-bit size, and hands each
+ * block to a reader that consumes its fields in file order. LoadText reads the text export, one
+ * tagged line of key=value pairs per record, and Load picks between the two by the 'BMF' mark.
+ * After parsing, glyph page numbers are shifted to start at zero when needed, so that they index
+ * the page list. GetCharEnumerator yields one glyph per drawable character and null for each newline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,7 +18,7 @@
 namespace MireMex
 {
 	/// <summary>
-	/// BMFont XML format class.
+	/// BMFont font description, loadable from the XML, binary or text format.
 	/// </summary>
 	[XmlRoot("font")]
 	public class BMFontContent
@@ -83,6 +85,92 @@
 	#endregion
 
 	#region Static Methods
+
+		/// <summary>
+		/// Load a BMFont file in either the binary or the text format from the specified path.
+		/// </summary>
+		/// <param name="path">Path to font file.</param>
+		/// <returns>Deserialized instance.</returns>
+		public static BMFontContent Load(string path)
+		{
+			// Binary files start with 'BMF'; everything else is read as the text format.
+			byte[] header = new byte[3];
+			int read;
+			using (FileStream stream = File.OpenRead(path))
+			{
+				read = stream.Read(header, 0, header.Length);
+			}
+
+			if (read == header.Length && header[0] == (byte)'B' && header[1] == (byte)'M' && header[2] == (byte)'F')
+			{
+				return LoadBinary(path);
+			}
+			return LoadText(path);
+		}
+
+		/// <summary>
+		/// Load a text BMFont file from the specified path.
+		/// </summary>
+		/// <param name="path">Path to text file.</param>
+		/// <returns>Deserialized instance.</returns>
+		public static BMFontContent LoadText(string path)
+		{
+			BMFontContent fnt = new BMFontContent();
+			fnt.Pages = new List<BMFontPage>();
+			fnt.Chars = new BMFontChars();
+
+			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+			{
+				string tag;
+				Dictionary<string, string> values = ParseTextLine(line, out tag);
+
+				switch (tag)
+				{
+				case null: // empty line
+				case "chars":
+					// The count attributes are recomputed from the records actually read.
+					break;
+				case "info":
+					fnt.Info = ReadInfoLine(values);
+					break;
+				case "common":
+					fnt.Common = ReadCommonLine(values);
+					break;
+				case "page":
+					fnt.Pages.Add(new BMFontPage() { ID = int.Parse(GetTextValue(values, "id", "0"), CultureInfo.InvariantCulture), File = GetTextValue(values, "file", string.Empty) });
+					break;
+				case "char":
+					fnt.Chars.CharList.Add(ReadCharLine(values));
+					break;
+				case "kernings":
+					fnt.Kernings = fnt.Kernings ?? new BMFontKernings();
+					break;
+				case "kerning":
+					fnt.Kernings = fnt.Kernings ?? new BMFontKernings();
+					fnt.Kernings.KerningList.Add(ReadKerningLine(values));
+					break;
+				default:
+					throw new Exception("不正な BMF データです。");
+				}
+			}
+
+			fnt.Chars.CharCount = fnt.Chars.CharList.Count;
+			if (fnt.Kernings != null)
+			{
+				fnt.Kernings.KerningCount = fnt.Kernings.KerningList.Count;
+			}
+
+			// Pages are ordered by their id and then numbered by position, as the binary
+			// loader does, so that the list index and the page ID agree.
+			fnt.Pages.Sort((a, b) => a.ID.CompareTo(b.ID));
+			for (int i = 0; i < fnt.Pages.Count; ++i)
+			{
+				fnt.Pages[i].ID = i;
+			}
+
+			NormalizePageNumbers(fnt);
+			return fnt;
+		}
 
 		/// <summary>
 		/// Load a binary BFont file from the specified path.
@@ -160,6 +248,17 @@
 				}
 			}
 
+			NormalizePageNumbers(fnt);
+
+			return fnt;
+		}
+
+	#endregion
+
+	#region Private Static Methods
+
+		private static void NormalizePageNumbers(BMFontContent fnt)
+		{
 			// ページ番号が 0 から始まるか、
 			// 1 から始まるかで処理を変える。
 			// 1 - pageCount という値が入っていたら、
@@ -172,13 +271,7 @@
 			{
 				fnt.Chars.CharList.ForEach(x => x.Page -= 1);
 			}
-
-			return fnt;
-		}
-
-	#endregion
-
-	#region Private Static Methods
+		}
 
 		private static BMFontInfo ReadInfoBlock(BinaryReader reader)
 		{
@@ -290,6 +383,73 @@
 			return kerning;
 		}
 
+		private static BMFontInfo ReadInfoLine(Dictionary<string, string> values)
+		{
+			// Flags become 0/1 values as in the binary reader, and padding and spacing are
+			// already written comma-joined, such as padding=1,2,3,4.
+			BMFontInfo info = new BMFontInfo()
+										{
+											Size = short.Parse(GetTextValue(values, "size", "0"), CultureInfo.InvariantCulture),
+											Smooth = ParseTextFlag(values, "smooth"),
+											Unicode = ParseTextFlag(values, "unicode"),
+											Italic = ParseTextFlag(values, "italic"),
+											Bold = ParseTextFlag(values, "bold"),
+											StretchH = ushort.Parse(GetTextValue(values, "stretchH", "100"), CultureInfo.InvariantCulture),
+											Aa = byte.Parse(GetTextValue(values, "aa", "1"), CultureInfo.InvariantCulture),
+											Padding = GetTextValue(values, "padding", "0,0,0,0"),
+											Spacing = GetTextValue(values, "spacing", "0,0"),
+											Outline = byte.Parse(GetTextValue(values, "outline", "0"), CultureInfo.InvariantCulture),
+											Face = GetTextValue(values, "face", string.Empty)
+										};
+			return info;
+		}
+
+		private static BMFontCommon ReadCommonLine(Dictionary<string, string> values)
+		{
+			BMFontCommon common = new BMFontCommon()
+										{
+											LineHeight = ushort.Parse(GetTextValue(values, "lineHeight", "0"), CultureInfo.InvariantCulture),
+											Base = ushort.Parse(GetTextValue(values, "base", "0"), CultureInfo.InvariantCulture),
+											ScaleW = ushort.Parse(GetTextValue(values, "scaleW", "0"), CultureInfo.InvariantCulture),
+											ScaleH = ushort.Parse(GetTextValue(values, "scaleH", "0"), CultureInfo.InvariantCulture),
+											Pages = ushort.Parse(GetTextValue(values, "pages", "0"), CultureInfo.InvariantCulture),
+											Packed = byte.Parse(GetTextValue(values, "packed", "0"), CultureInfo.InvariantCulture),
+											AlphaChnl = byte.Parse(GetTextValue(values, "alphaChnl", "0"), CultureInfo.InvariantCulture),
+											RedChnl = byte.Parse(GetTextValue(values, "redChnl", "0"), CultureInfo.InvariantCulture),
+											GreenChnl = byte.Parse(GetTextValue(values, "greenChnl", "0"), CultureInfo.InvariantCulture),
+											BlueChnl = byte.Parse(GetTextValue(values, "blueChnl", "0"), CultureInfo.InvariantCulture)
+										};
+			return common;
+		}
+
+		private static BMFontChar ReadCharLine(Dictionary<string, string> values)
+		{
+			BMFontChar fontChar = new BMFontChar()
+										{
+											ID = uint.Parse(GetTextValue(values, "id", "0"), CultureInfo.InvariantCulture),
+											X = ushort.Parse(GetTextValue(values, "x", "0"), CultureInfo.InvariantCulture),
+											Y = ushort.Parse(GetTextValue(values, "y", "0"), CultureInfo.InvariantCulture),
+											Width = ushort.Parse(GetTextValue(values, "width", "0"), CultureInfo.InvariantCulture),
+											Height = ushort.Parse(GetTextValue(values, "height", "0"), CultureInfo.InvariantCulture),
+											XOffset = short.Parse(GetTextValue(values, "xoffset", "0"), CultureInfo.InvariantCulture),
+											YOffset = short.Parse(GetTextValue(values, "yoffset", "0"), CultureInfo.InvariantCulture),
+											XAdvance = short.Parse(GetTextValue(values, "xadvance", "0"), CultureInfo.InvariantCulture),
+											Page = byte.Parse(GetTextValue(values, "page", "0"), CultureInfo.InvariantCulture),
+											Chnl = byte.Parse(GetTextValue(values, "chnl", "0"), CultureInfo.InvariantCulture)
+										};
+			return fontChar;
+		}
+
+		private static BMFontKerning ReadKerningLine(Dictionary<string, string> values)
+		{
+			uint first = uint.Parse(GetTextValue(values, "first", "0"), CultureInfo.InvariantCulture);
+			uint second = uint.Parse(GetTextValue(values, "second", "0"), CultureInfo.InvariantCulture);
+			short amount = short.Parse(GetTextValue(values, "amount", "0"), CultureInfo.InvariantCulture);
+
+			BMFontKerning kerning = new BMFontKerning() { First = first, Second = second, Amount = amount };
+			return kerning;
+		}
+
 		private static byte[] ReadStringBytes(BinaryReader reader)
 		{
 			// Collects bytes up to a zero byte, which is consumed but not included, or up to the
@@ -307,6 +467,64 @@
 			}
 			return bytes.ToArray();
 		}
+
+		private static Dictionary<string, string> ParseTextLine(string line, out string tag)
+		{
+			// A line is a bare tag followed by key=value pairs. Quoted values may hold spaces, as
+			// in face="Times New Roman", and lose their quotes. An empty line gives a null tag.
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			tag = null;
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (char.IsWhiteSpace(line[i]))
+				{
+					++i;
+					continue;
+				}
+
+				int start = i;
+				while (i < line.Length && line[i] != '=' && !char.IsWhiteSpace(line[i]))
+				{
+					++i;
+				}
+				string key = line.Substring(start, i - start);
+				if (i >= line.Length || line[i] != '=')
+				{
+					tag = tag ?? key;
+					continue;
+				}
+
+				++i;
+				bool quoted = i < line.Length && line[i] == '"';
+				if (quoted)
+				{
+					++i;
+				}
+				start = i;
+				while (i < line.Length && (quoted ? line[i] != '"' : !char.IsWhiteSpace(line[i])))
+				{
+					++i;
+				}
+				values[key] = line.Substring(start, i - start);
+				if (quoted && i < line.Length)
+				{
+					++i;
+				}
+			}
+			return values;
+		}
+
+		private static string GetTextValue(Dictionary<string, string> values, string key, string defaultValue)
+		{
+			string value;
+			return values.TryGetValue(key, out value) ? value : defaultValue;
+		}
+
+		private static int ParseTextFlag(Dictionary<string, string> values, string key)
+		{
+			return GetTextValue(values, key, "0") == "0" ? 0 : 1;
+		}
 		#endregion
 	}
 }
